Every model this startup command registers is only constructed when something first asks for it. That keeps boot cheap, but it means config lists, dictionaries and other models build their data at some unpredictable later moment, often in the middle of play. It also means a broken model is only discovered when some screen happens to inject it. I'd like an opt-in way for a startup command to build all of these models at the end of registration instead. Any failure should name the interface whose model could not be created. The existing contexts must keep today's lazy behaviour.

Right now Execute registers a long run of interface-to-class mappings. Nearly all of them go through the private Bind helper, which chains To<TClass>() and ToSingleton() onto injectionBinder.Bind<TInterface>(). A singleton bound to a type is built by the binder the first time the interface is requested, not when the binding is made. The doc comment on Execute says so directly: order does not matter because no instance is created until something requests it. The three exceptions are the app frame update, the game frame update and the tutorial. They are constructed with new and bound as ready-made instances.

That laziness has two costs, and neither is visible from this command. First, construction cost lands wherever the first injection happens. For types like LevelList, SkillDic, GachaItemDic or the many config lists, a constructor or a post-construct step probably loads or parses data. That work then runs in whichever mediator or command first asks for the model, which may be mid-round. Second, a model that cannot be built, because of a bad dependency or a throwing constructor, stays silent through startup. It fails only when the feature that uses it is opened.

What I want is an opt-in switch. When it is on, this command instantiates every class registered through Bind once all mappings exist. The default must stay off. Both the regular app context and the headless one bind this same command with To<BindAppModels>(), and they must keep getting exactly today's behaviour with no change on their side.

For the switch I'm choosing a protected virtual bool property, CreateModelsEagerly, that returns false here. Commands in this framework are instantiated by the command binder, not constructed by hand, so constructor arguments are out. An injected flag would force every context to bind a value it does not care about. A static field would leak between contexts living in the same process. A context that wants eager models can bind a small subclass of this command that overrides the property. Callers that keep using BindAppModels see nothing new.

To know what to build, the command has to remember what it bound. The natural spot is the Bind helper, because it is already the single path almost every mapping takes. I'll have it append typeof(TInterface) to a private List<System.Type> before returning the binding. The return value and its chaining are unchanged, so every existing Bind<...>().CrossContext() call reads and behaves as before. Execute clears the list first thing. A pooled or reused command instance then doesn't carry types from a previous run, and a second run doesn't build things twice for no reason.

The three pre-built instances do not pass through Bind, so they are never recorded. That is correct, because they already exist. The comment above the tutorial binding currently only notes that it is chained with ToSingleton but not CrossContext. I'll extend it to say that none of these three goes through Bind, so eager creation has nothing to build for them. A later reader then won't wonder why they're missing from the list.

The building itself happens in a private CreateBoundModels method. Execute calls it right after the last mapping, the ILevelEditor line, and only when CreateModelsEagerly is true. It walks the recorded types in binding order and calls injectionBinder.GetInstance(modelType) on each. For a type bound as a singleton, the binder builds the instance, injects it, and keeps it on the binding. Every later injection of the same interface then gets that same object, so eager creation does not change which instance anybody receives, only when it is made.

Running the loop at the very end is deliberate. Models inject each other: a config list may want IGameConfig, and the helper may want IRewardDic. If I built each model as its binding is created, a model bound early would fail to resolve a dependency bound further down. By waiting until every mapping in Execute is registered, the claim in the Execute doc comment stays true even in eager mode: the order of bindings still does not matter. I'll rewrite that comment to describe both modes, because as it stands it says unconditionally that nothing is created until requested.

Cross-context and local bindings both go through the same injectionBinder here, so GetInstance resolves either kind from this context. The purchase-environment bindings, which are deliberately not cross-context, are still built under eager creation, but only here. I'll add a line to the comment above them saying exactly that, so nobody reads eager creation as a way of exposing them to other contexts.

Failure reporting is the part that makes eager creation worth having. An exception thrown deep inside injection usually describes the concrete class or a nested dependency rather than the binding this command made. So each GetInstance call is wrapped, and any exception is rethrown as an InvalidOperationException. Its message is "BindAppModels could not create the model bound to " followed by the interface name, and the original exception is kept as the inner exception. Startup still aborts as it would for any thrown command. The stack and cause are kept, and the top line now says which mapping is responsible. I'm not swallowing or logging and continuing. A half-built model set would be worse than a clear stop.

Two examples make the behaviour concrete. With the default, after Execute runs, IUser is bound to User as a cross-context singleton and no User object exists. The first mediator that injects IUser triggers construction, and every later consumer shares that object. With a subclass that returns true, the same binding is made. Then, at the end of Execute, GetInstance(typeof(IUser)) builds the User immediately, and the first mediator receives that already-existing instance. For the failure case, suppose the Worlds constructor throws. Today nothing happens at boot, and the exception surfaces the first time something injects IWorlds. In eager mode Execute itself throws an InvalidOperationException naming IWorlds, with the constructor's exception inside.

There is one real hazard, and it is the reason the switch defaults to off. A model whose [Inject] properties point at something bound by a later startup command, a service for example, would probably fail under eager creation. That binding doesn't exist yet when this command runs. Post-construct methods also run earlier than they do today. Anyone enabling the option has to check that the models they pull in are satisfied by this command's bindings plus whatever ran before it. I'll also update the file's header comment. It currently says the helper's singletons are created on first request, which stops being the whole truth, and it needs to mention the eager alternative and why one would choose it. Adding the list requires a using for System.Collections.Generic.

A test should pin down three things. With the base command, no model instance is created during Execute. A subclass that enables eager creation produces instances for every helper-bound interface. Injecting one of those interfaces afterwards returns the very same object GetInstance created. A fourth case binds a type whose constructor throws and checks that Execute raises InvalidOperationException whose message names that interface and whose inner exception is the original.

Nothing else in the command changes. Mapping order, which bindings are cross-context, the pre-built frame update and tutorial instances, and the shape of the Bind helper's return value all stay as they are. The existing contexts keep binding BindAppModels exactly as today and get lazy models as before.

@@ -2,11 +2,15 @@
  * Registers the interface-to-class mappings that every later startup command, mediator and view
  * relies on, and must run before anything injects them, since an unregistered interface has
  * nothing to resolve. Most entries go through the private Bind helper, which makes each class a
- * singleton: one shared instance per binder, created on first request. Entries chained with
- * CrossContext are also visible to child contexts, while the few without it stay local to this
- * context. The two frame-update objects are constructed here and bound as ready-made instances, so
- * InitApp can later fetch those exact objects and wire them to the tick service.
+ * singleton: one shared instance per binder, created on first request. A derived command can ask
+ * for eager creation instead, in which case every class bound through the helper is instantiated
+ * once all mappings are registered, so construction cost and construction errors surface during
+ * startup rather than on first use. Entries chained with CrossContext are also visible to child
+ * contexts, while the few without it stay local to this context. The two frame-update objects are
+ * constructed here and bound as ready-made instances, so InitApp can later fetch those exact
+ * objects and wire them to the tick service.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.command.impl;
 
@@ -15,12 +19,16 @@
 	public class BindAppModels : Command
 	{
 		/// <summary>
-		/// The order of singleton bindings does not matter, because no instance is created until
-		/// something requests it; only the pre-built instances near the end are constructed while
-		/// this runs.
+		/// The order of singleton bindings does not matter. By default no instance is created until
+		/// something requests it, and only the pre-built instances near the end are constructed while
+		/// this runs. When eager creation is enabled, the helper-bound classes are instantiated at the
+		/// very end, after every mapping here exists, so their mutual injections still resolve
+		/// regardless of the order in which they were bound.
 		/// </summary>
 		public override void Execute ()
 		{
+			boundModelTypes.Clear ();
+
 			//Mediator Mapping
 			Bind<Alsanor.Strange.Mediators.IMediatorMapping, Alsanor.Strange.Mediators.MediatorMapping>();
 			Bind<Alsanor.Strange.Mediators.IMediatorCache, Alsanor.Strange.Mediators.MediatorCache>();
@@ -41,7 +49,8 @@
 			Bind<IRoundStats, RoundStats>().CrossContext();
 			Bind<IColors, Colors>().CrossContext();
 			// The purchase-environment bindings are not cross-context, so other contexts cannot
-			// resolve these interfaces from this binder.
+			// resolve these interfaces from this binder. Eager creation still builds them, but
+			// only in this context.
 			Bind<IBuyCurrencyEnvironment, BuyCurrencyEnvironment>();
 			Bind<IBuyLivesEnvironment, BuyLivesEnvironment>();
 			Bind<IBuyEnergyEnvironment, BuyEnergyEnvironment>();
@@ -137,7 +146,8 @@
             injectionBinder.Bind<IGameFrameUpdate>().To(gameFrameUpdate).ToSingleton().CrossContext();
 
             // Like the app frame update binding above, this one is chained with ToSingleton
-            // but not CrossContext.
+            // but not CrossContext. None of these three pre-built instances goes through Bind,
+            // so eager creation has nothing to build for them.
             injectionBinder.Bind<ITutorial>().To(new Tutorial()).ToSingleton();
 
             Bind<ITreasureSpawnList, TreasureSpawnList> ().CrossContext ();
@@ -155,13 +165,52 @@
             Bind<ISuperReviveConfigList, SuperReviveConfigList>().CrossContext();
             Bind<IOnLineActivityConfigList, OnLineActivityConfigList>().CrossContext();
             Bind<ILevelEditor, LevelEditor>().CrossContext();
+
+            if (CreateModelsEagerly) {
+                CreateBoundModels ();
+            }
+        }
+
+        /// <summary>
+        /// When true, every class bound through Bind is instantiated at the end of Execute instead
+        /// of on first request. Off by default; a startup command deriving from this one can turn
+        /// it on so model construction happens during boot rather than in the middle of play. Only
+        /// enable it when the models' own injections are satisfied by bindings that exist by the
+        /// end of this command.
+        /// </summary>
+        protected virtual bool CreateModelsEagerly {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Interfaces bound through Bind during the current Execute, in binding order.
+        /// </summary>
+        readonly List<System.Type> boundModelTypes = new List<System.Type> ();
+
+        /// <summary>
+        /// Requests each recorded interface once so its singleton is built and kept by the binder;
+        /// later injections receive that same instance. A failure is rethrown with the interface
+        /// name attached so the responsible binding is identified.
+        /// </summary>
+        void CreateBoundModels ()
+        {
+            foreach (System.Type modelType in boundModelTypes) {
+                try {
+                    injectionBinder.GetInstance (modelType);
+                } catch (System.Exception e) {
+                    throw new System.InvalidOperationException (
+                        "BindAppModels could not create the model bound to " + modelType.Name, e);
+                }
+            }
         }
 
         /// <summary>
         /// Returns the binding so callers can chain CrossContext. Example: Bind&lt;IUser,
         /// User&gt;().CrossContext() yields one User instance for every context that injects IUser.
+        /// The interface is also recorded so eager creation can build it at the end of Execute.
         /// </summary>
         strange.extensions.injector.api.IInjectionBinding Bind<TInterface,TClass>(){
+            boundModelTypes.Add (typeof(TInterface));
             return injectionBinder.Bind<TInterface> ().To<TClass> ().ToSingleton();
         }
     }
